Starting a new game leaves the previous game's board tiles in the scene. Every restart spawns another full layer of tile objects on top of the old ones, and they pile up for the whole session. A new game should leave exactly one board's worth of tiles.

`NewGame` clears the remaining chesses and rebuilds the pathfinding grid, the `chessGrid` and the empty-tile list. It then calls `InitChessTile`, which instantiates one `chessTilePrefab` per cell. The return value of `Instantiate` is thrown away, and nothing ever destroys the tiles. The board's data is reset, but its tile visuals are not.

With the 8x8 board, the first `NewGame` creates 64 tile objects. A second call creates 64 more at the same positions, making 128. A third call makes 192. Pieces are handled correctly by the `activeChesses` loop, so only the tiles accumulate. The duplicates overlap exactly, so the problem stays invisible, but the object count grows with every restart.

The fix should sit where the tiles are made. `InitChessTile` keeps each instantiated tile in a list held by the board. When it is called again, it first destroys the tiles from the earlier call and only then builds the new set. This mirrors how `activeChesses` tracks pieces. I keep the clean-up inside `InitChessTile` rather than in `NewGame`, so that creating and destroying the visuals stay in one method. I don't look tiles up by tag or by searching the scene for the prefab, because that would depend on scene setup the board does not control.

There are two edge cases. On the very first call the list does not exist yet, so the clean-up is skipped. A stored tile may already be destroyed by something else, in which case Unity's overloaded null check makes it compare as null, so those entries are skipped rather than passed to `Destroy`. The tiles keep their current position at z = 1, and nothing else about board setup changes. Callers of `NewGame` see the same behaviour except that the old tiles go away. A test should call `NewGame` twice and check that exactly 64 tile objects remain, not 128.

@@ -22,6 +22,7 @@
     private Grid<ChessTile> chessGrid;
     private List<ChessTile> emptyChessTiles;
     private List<Chess> activeChesses;
+    private List<Transform> chessTileObjects;
 
     public bool IsChessExist(Vector3 pos) {
         return chessGrid.GetGridObject(pos).chess != null;
@@ -66,13 +67,24 @@
     }
 
     private void InitChessTile() {
+        // Tiles from a previous game are removed first, so a new game does not stack another
+        // layer of tile objects on top of the old ones.
+        if (chessTileObjects != null) {
+            foreach (Transform chessTileObject in chessTileObjects) {
+                if (chessTileObject != null) {
+                    Destroy(chessTileObject.gameObject);
+                }
+            }
+        }
+        chessTileObjects = new List<Transform>();
         for (int x = 0; x < width; x++) {
             for (int y = 0; y < height; y++) {
                 Vector3 pos = chessGrid.GetWorldPosition(x, y);
                 // Putting tiles at z = 1 keeps them at a different depth from pieces, which spawn
                 // at the grid position's own z.
                 pos.z = 1f;
-                Instantiate(chessTilePrefab, pos, Quaternion.identity);
+                Transform chessTileObject = Instantiate(chessTilePrefab, pos, Quaternion.identity);
+                chessTileObjects.Add(chessTileObject);
             }
         }
     }
